A setup group holding a float state cannot be used on a boolean actionnable: both applying and clearing it throw NotSupportedException, even though a boolean state is accepted on float and pair targets. A scenario author who pairs a numeric value with an on/off element only learns this when the step runs. Float states should work on boolean targets, with anything above 0.5 meaning true and everything else, exactly 0.5 included, meaning false. Applying and clearing must agree on that reading. Float and pair targets, missing targets and unsupported target types should behave as they do today.

The float side of this class is stricter than it needs to be. When the group is a SetupGroupFloat, both ClearGroup and Setup look at the target's value type, and the first thing each does is reject Actionnable<bool> with a bare NotSupportedException. Float targets receive the state as it is, and pair targets receive it twice. The header comment also records that a boolean state becomes 1 or 0 for float and pair actionnables, so conversion in the other direction is already part of the class's job. Only float to boolean has no answer.

The cause is a missing rule, not a technical obstacle. ForceState on a boolean actionnable needs a bool, the group holds a float, and nothing in these two branches says how to get from one to the other. The exception stands where that decision should be. It also carries no message, so whoever meets it learns neither which target was involved nor what to change.

The file does already suggest the rule. The comment on SetupGroupFloat's ValueColor says that the colour is green when State exceeds 0.5 and red otherwise, with exactly 0.5 red. That is a true/false reading of the same number. I want the forced state to follow that cut, so that a green value switches a boolean target on and a red one switches it off. Any other threshold, or an inclusive comparison, would make the colour contradict the effect at some value.

I considered making the threshold configurable per group, but that would need one more stored value in data that scenarios already rely on, and nothing here calls for it. I also considered rounding the float, but library rounding has its own convention for midpoints and leaves values such as 1.7 or -3 to be mapped afterwards. A plain comparison with 0.5 covers every float, including negative numbers and values above one, and NaN simply compares as false.

The second decision is where the rule lives. The float branches of ClearGroup and Setup are the same apart from the first ForceState argument, false in one and true in the other. If I replaced the exception in each, the comparison would exist twice, and a later adjustment to one could leave a step that applies one state and clears another. So I prefer to move the float dispatch into one private static helper that takes the group and that first argument, and have both methods call it. The boolean branches need no new rule, so I leave them as they are.

Take a SetupGroupFloat with State 0.8 on a boolean target. At present Setup throws NotSupportedException before ForceState is reached, and ClearGroup does the same. With the helper, Setup calls ForceState(true, true), because 0.8 is above 0.5, and ClearGroup calls ForceState(false, true). The second argument is the same in both, which matches how float targets are treated: clearing passes the group's own state along with false and does not invent a neutral one.

With State 0.5 on the same target, both methods throw today as well. Afterwards Setup calls ForceState(true, false) and ClearGroup calls ForceState(false, false), since the comparison is strict. For contrast, State 0.3 on a pair actionnable gives (0.3, 0.3) both before and after, and on a float actionnable it stays 0.3. Those two cases move into the helper with their values untouched.

The fallback has to survive the move intact. A target that exists but matches none of the three value types still throws ArgumentOutOfRangeException, and I keep the local name generalActionnable2 so that the parameter name in that exception does not change. A target that is null, or that matches none of those types and that Unity treats as null, still logs the same error text and returns without throwing. Inside the helper I can drop the else, because the throw already leaves the method, and the order of the checks remains the same.

For callers the signatures of Setup and ClearGroup do not change. ScenarioStep keeps a public List of SetupGroups named Setup, and that declaration needs nothing new. The one visible difference is that a combination which used to throw now takes effect. If some code catches NotSupportedException to detect a badly configured step, it would stop firing; I think that is unlikely, but it is worth a search before merging.

Nothing about persistence is involved. The group still holds a float, and the conversion happens only at the moment ForceState is called on a boolean target. A value of 0.8 is therefore not flattened to 1 inside the group, and if the author later points the same group at a float actionnable, the original number is still there to be used.

Three comments need attention. The header states that a float state on a boolean actionnable throws, and the example on Setup says the same for 0.3; both would become false, so they have to describe the new result instead, which for 0.3 is false. The comment on ValueColor stays correct, but I want it to mention that boolean targets follow the same cut. Someone changing the colour threshold later then has a reason to look at the forced state too.

A test should use a boolean actionnable that records the arguments of ForceState and pin down 0.8, 0.5 and 0.3 through both Setup and ClearGroup, checking each argument separately. The 0.5 case matters most, since it is the one an inclusive comparison would break. Beside that I would keep one float target and one pair target to show their values pass through unchanged, plus a group with no target to confirm that it logs and does not throw. Whether ForceState on a real boolean actionnable has further side effects when its first argument is false is probably already settled by boolean groups, which make the same kind of call on the same kind of target.

@@ -4,8 +4,8 @@
  * into SetupGroupSerializer: the type, the target's name and the state as a float. Hydrate
  * rebuilds the group by finding that target by name, Setup applies the state through ForceState
  * with true, and ClearGroup calls ForceState with false. Boolean states become 1 or 0 for float
- * and pair actionnables, float states are duplicated for pairs, and a float state on a boolean
- * actionnable throws NotSupportedException.
+ * and pair actionnables; float states are duplicated for pairs and, for boolean actionnables,
+ * become true above 0.5 and false otherwise.
  */
 using System;
 using System.Linq.Expressions;
@@ -139,28 +139,7 @@
                 }
                 case SetupGroupFloat setupGroup:
                 {
-                    var generalActionnable2 = setupGroup.Actionnable;
-                    switch (generalActionnable2)
-                    {
-                        case Actionnable<bool> _:
-                            throw new NotSupportedException();
-                        case Actionnable<float> floatActionnable:
-                            floatActionnable.ForceState(false, setupGroup.State);
-                            break;
-                        case Actionnable<(float, float)> floatPairActionnable:
-                            floatPairActionnable.ForceState(false, (setupGroup.State, setupGroup.State));
-                            break;
-                        default:
-                            if (generalActionnable2)
-                            {
-                                throw new ArgumentOutOfRangeException(nameof(generalActionnable2));
-                            }
-                            else
-                            {
-                                Debug.LogError("Actionnable is null (Hasn't been set or is not found.");
-                            }
-                            break;
-                    }
+                    ForceFloatState(setupGroup, false);
 
                     break;
                 }
@@ -171,8 +150,7 @@
         
         /// <summary>
         /// Same dispatch as ClearGroup, but passes true to ForceState. Example: a SetupGroupFloat
-        /// with State 0.3 forces (0.3, 0.3) on a pair actionnable and throws NotSupportedException
-        /// on a boolean one.
+        /// with State 0.3 forces (0.3, 0.3) on a pair actionnable and false on a boolean one.
         /// </summary>
         public void Setup()
         {
@@ -208,33 +186,40 @@
                 }
                 case SetupGroupFloat setupGroup:
                 {
-                    var generalActionnable2 = setupGroup.Actionnable;
-                    switch (generalActionnable2)
-                    {
-                        case Actionnable<bool> _:
-                            throw new NotSupportedException();
-                        case Actionnable<float> floatActionnable:
-                            floatActionnable.ForceState(true, setupGroup.State);
-                            break;
-                        case Actionnable<(float, float)> floatPairActionnable:
-                            floatPairActionnable.ForceState(true, (setupGroup.State, setupGroup.State));
-                            break;
-                        default:
-                            if (generalActionnable2)
-                            {
-                                throw new ArgumentOutOfRangeException(nameof(generalActionnable2));
-                            }
-                            else
-                            {
-                                Debug.LogError("Actionnable is null (Hasn't been set or is not found.");
-                            }
-                            break;
-                    }
+                    ForceFloatState(setupGroup, true);
 
                     break;
                 }
                 default:
                     throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
+        /// <summary>
+        /// Float dispatch shared by Setup and ClearGroup; force is the first ForceState argument.
+        /// A boolean target gets true when the state exceeds 0.5 and false otherwise.
+        /// </summary>
+        private static void ForceFloatState(SetupGroupFloat setupGroup, bool force)
+        {
+            var generalActionnable2 = setupGroup.Actionnable;
+            switch (generalActionnable2)
+            {
+                case Actionnable<bool> binaryActionnable:
+                    binaryActionnable.ForceState(force, setupGroup.State > 0.5f);
+                    break;
+                case Actionnable<float> floatActionnable:
+                    floatActionnable.ForceState(force, setupGroup.State);
+                    break;
+                case Actionnable<(float, float)> floatPairActionnable:
+                    floatPairActionnable.ForceState(force, (setupGroup.State, setupGroup.State));
+                    break;
+                default:
+                    if (generalActionnable2)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(generalActionnable2));
+                    }
+                    Debug.LogError("Actionnable is null (Hasn't been set or is not found.");
+                    break;
             }
         }
 
@@ -345,7 +330,8 @@
         }
         
         /// <summary>
-        /// Green when State exceeds 0.5, red otherwise, so exactly 0.5 is red.
+        /// Green when State exceeds 0.5, red otherwise, so exactly 0.5 is red. Boolean targets are
+        /// forced with the same cut: green means true, red means false.
         /// </summary>
         protected override Color ValueColor()
         {
